The tank's stored-count label is white right up until the tank is full, then turns red. Players get no warning that space is running out. Show the count in yellow when exactly one place is left, keeping the full marker for full tanks only.

The Capacity setter looks up the tank size for the current level into curCap and makes a single distinction: if the size equals the count, the marker goes on and the label turns red; otherwise the marker goes off and the label is white. An empty tank and a tank one short of full therefore differ only in their digits. The last moment at which a player could still plan ahead, by expanding or clearing space, has no signal of its own.

I put the new state in this setter because it already holds both the count and the size. InTankUI passes level and count through Init, so a warning decided here needs no new argument and its calls stay as they are. I considered reusing fullMarker for the warning, but that would make the marker untrue for a tank that still has room. A colour between white and red is enough. With three states, each branch would have to repeat the marker call, so I work out the remaining room once, set the marker from whether it is zero, and let the branches choose only the colour. The threshold becomes a named constant next to MaxLevel, which keeps the rule easy to find and adjust.

With size 6 and count 5, the present lines give a white label and no marker; the new ones give yellow and no marker. With 6 of 6, both give red with the marker, and with 4 of 6 both give white without it. The text from SetText is the same in every case. The comment that says 5 of 6 stays white becomes false, so it has to change too.

A count above the size, such as 7 of 6, leaves a room of minus one. Today that is white without the marker, and I keep it so by testing for exactly one place rather than for one or fewer. A size of 1 holding nothing would turn yellow, which is literally correct, though tanks that small probably do not exist. A test should pin down colour and marker for 4, 5, 6 and 7 against size 6, including going from 6 back to 5, where the marker must switch off.

@@ -27,6 +27,10 @@
     /// Level at which the expand button is hidden and the max marker shown.
     /// </summary>
     const byte MaxLevel = 5;
+    /// <summary>
+    /// Number of free places at which the count label warns that the tank is nearly full.
+    /// </summary>
+    const byte NearFullRoom = 1;
 
     byte _sortid;
     uint _amount;
@@ -62,17 +66,16 @@
             _capacity = value;
             int curCap = Shop.GetFishtankExpandInfo(areaNum, _Level).fishtankSize;
             // Full only when the count equals the size for the current level. Size 6 holding 6
-            // turns the label red and shows the marker; 5 of 6 stays white.
-            if (curCap == value)
-            {
-                fullMarker.SetActive(true);
+            // turns the label red and shows the marker; 5 of 6 turns it yellow without the
+            // marker; 4 of 6 stays white.
+            int room = curCap - value;
+            fullMarker.SetActive(room == 0);
+            if (room == 0)
                 capacity.uiLabel.color = Color.red;
-            }
+            else if (room == NearFullRoom)
+                capacity.uiLabel.color = Color.yellow;
             else
-            {
-                fullMarker.SetActive(false);
                 capacity.uiLabel.color = Color.white;
-            }
             capacity.SetText(value, curCap);
         }
     }
